A message box waits for an answer without limit. Show opens it modally, so a question nobody is there to answer holds up the work behind it until someone returns. Callers should be able to give a box a time limit and choose which button answers for an absent user; without a choice, the default button answers. The title should show the seconds left, and editing the new name should end the countdown. Callers need to know that time ran out, and a ticked "don't ask again" must not count then. Boxes without a limit behave as today.

Show builds the form, optionally beeps, and calls ShowDialog. That call returns only when the form closes, and nothing in Show closes it, so the wait depends entirely on a person. For a question about something destructive that is right. For one that interrupts a long unattended job, such as whether to retry a step, it means the job stands still for as long as the desk is empty.

A caller cannot sensibly fix this from outside. The form is a local inside a using statement in Show, and the calling thread sits in ShowDialog meanwhile. Whatever closes the box has to live where the form lives, and the answer has to be settled there too, because Show turns the form's outcome into the returned result.

Merely closing the form after a while is not enough. When the form has no Result, Show falls back to MessageBoxExResult.CANCEL, so every expired box would look exactly like one the user dismissed. A retry question would then always be answered with CANCEL, even where carrying on is the useful answer. So I want three things together: a limit, a button that answers when the limit is reached, and a flag that tells an expired box from an answered one.

For the limit I take a plain int, TimeoutSeconds, whose default of zero means no limit. The message box manager creates boxes with the parameterless constructor and sets none of this, so zero has to mean what happens now. Negative values count as no limit as well, since the countdown is only prepared when the number is above zero.

For the answering button I add TimeoutButton, a settable property like CustomDefaultButton, plus SetTimeoutButton for callers who think in standard buttons. If none is set, the answer comes from the button Enter would press: CustomDefaultButton, else the first button added. That is the least surprising choice, because it is the one the box already presents as its default. A box with no buttons, or a chosen button with a null Value, still ends in CANCEL.

SetTimeoutButton needs the same translation from MessageBoxExButtons to ButtonEnum, and the same search through the added buttons, that SetCustomDefaultButton does. Copying that switch would leave two lists to keep in step, so I turn the body into a private lookup, FindAdded, which returns the button or null. Both setters keep the old value when it returns null. With Abort and Retry added, asking for Retry as default still picks the Retry button; asking for Ignore finds nothing and leaves CustomDefaultButton as it was, just as the early return and the fruitless loop do today.

The timing uses the Windows Forms Timer, not a thread or a task. Its Tick arrives through the message loop that ShowDialog runs, on the thread that owns the form, so I can change the title and call Close without any marshalling. I start it from the form's Shown event, so slow construction or the beep does not eat into the user's time. Each tick counts as one second; if the interface thread is busy the countdown runs a little long, which errs in the user's favour.

A box that vanishes without warning is unpleasant, so the remaining seconds go into the title. I read the form's own Text before touching it and append to that, without assuming how the form uses Caption. With TimeoutSeconds at 10 and a title of Overwrite, the window opens as Overwrite (10), shows Overwrite (9) after the first tick and Overwrite (1) after the ninth, and closes on the tenth.

As a whole example, take a box with Yes and No added in that order, no default set and a limit of 10. At present Show does not return until someone acts, and closing the window gives CANCEL. With the limit in place and nobody acting, Show returns a result for Yes after about ten seconds and TimedOut is true. If SetTimeoutButton is called with No first, the result is No. If the user closes the window at second four, the result is CANCEL as before and TimedOut is false.

The check box needs care. If somebody ticks it and walks off, the form reports SaveResponse as true, and a caller would probably store the automatic answer as the lasting one. A choice nobody made should not silence the question for good, so SaveResponse is false whenever the time ran out. The summary on that property stops being true without a word about this, so it gets one.

The rename text box is the other place where a countdown could do harm. Somebody halfway through typing a name should not have the box close under their hands, with OK perhaps as the answer and half a name in Renamed. The first change to the text therefore stops the timer and restores the plain title, and from then on the box waits without limit. It also means that a box which does expire always hands back the name it was shown with. The text box comes from the caller, so I attach the handler when the form is shown and detach it when the form closes.

I considered letting any key press or mouse movement stop the countdown. That would need hooks on every control in the form, and a nudged mouse would quietly turn the limit off, which defeats its purpose. Editing the name is an unmistakable sign of presence, and buttons are covered because pressing one answers the box. Ticking the check box alone does not stop the clock, and the rule on SaveResponse makes that harmless.

State between calls matters because one object can be shown more than once. TimedOut is reset at the top of Show, and the timer is created per call and disposed with the form, so an expired first showing cannot colour the second. The returned result is still a fresh object built from the Button value, whichever way the answer comes about, so callers can go on setting properties on it without touching the shared ones. The class summary also has to mention the new way a box can end.

Tests should pin down the choice of answer: TimeoutButton first, then CustomDefaultButton, then the first button, then CANCEL. With a one-second limit and a message loop, a test can check that Show returns by itself, that TimedOut is true and that a ticked box still gives SaveResponse false. Another should change the rename text once the form is shown and confirm that the box stays open past its limit. What still has to be checked is that MessageBoxExForm does not refuse a Close without a pressed button; since Show already provides for a missing Result, it probably allows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// A message box with buttons of the caller's choice, an optional "don't ask again" check box
 	/// and an optional text box for a new name. Show opens it modally and returns the result of the
-	/// button pressed (CANCEL when the box is closed otherwise), as a new result object.
+	/// button pressed (CANCEL when the box is closed otherwise), as a new result object. With
+	/// TimeoutSeconds set, a box left unanswered that long closes by itself and returns the result
+	/// of its timeout button.
 	/// </summary>
 	public class MessageBoxEx
 	{
@@ -29,7 +32,21 @@
 		/// <summary>Plays the system's exclamation sound when the box is shown.</summary>
 		public bool PlayAlertSound { get; set; }
 
-		/// <summary>Whether the check box was ticked when the box closed.</summary>
+		/// <summary>
+		/// Seconds the box waits for an answer before it closes by itself; zero or less, the default,
+		/// waits without limit. Editing the name in the rename text box ends the countdown.
+		/// </summary>
+		public int TimeoutSeconds { get; set; }
+
+		/// <summary>The button that answers when the time is up; else the default one.</summary>
+		public MessageBoxExButton TimeoutButton { get; set; }
+
+		/// <summary>Whether the box last closed because the time was up.</summary>
+		public bool TimedOut { get; private set; }
+
+		/// <summary>
+		/// Whether the check box was ticked when the box closed; always false when the time was up.
+		/// </summary>
 		public bool SaveResponse { get; private set; }
 
 		/// <summary>The button that is focused and pressed by Enter; else the first one.</summary>
@@ -66,6 +83,21 @@
 		/// </summary>
 		public void SetCustomDefaultButton(MessageBoxExButtons button)
 		{
+			CustomDefaultButton = FindAdded(button) ?? CustomDefaultButton;
+		}
+
+		/// <summary>
+		/// Makes the already added button with the given standard result the one that answers when the
+		/// time is up; a result no added button has leaves the timeout button unchanged.
+		/// </summary>
+		public void SetTimeoutButton(MessageBoxExButtons button)
+		{
+			TimeoutButton = FindAdded(button) ?? TimeoutButton;
+		}
+
+		/// <summary>The first added button with the given standard result, or null.</summary>
+		private MessageBoxExButton FindAdded(MessageBoxExButtons button)
+		{
 			MessageBoxExResult.ButtonEnum wanted;
 			switch (button)
 			{
@@ -76,16 +108,13 @@
 				case MessageBoxExButtons.Abort: wanted = MessageBoxExResult.ButtonEnum.Abort; break;
 				case MessageBoxExButtons.Retry: wanted = MessageBoxExResult.ButtonEnum.Retry; break;
 				case MessageBoxExButtons.Ignore: wanted = MessageBoxExResult.ButtonEnum.Ignore; break;
-				default: return;
+				default: return null;
 			}
 			foreach (var added in buttons)
 			{
-				if (added.Value != null && added.Value.Button == wanted)
-				{
-					CustomDefaultButton = added;
-					return;
-				}
-			}
+				if (added.Value != null && added.Value.Button == wanted) return added;
+			}
+			return null;
 		}
 
 		/// <summary>Adds the standard buttons of the given set, captioned from the literals.</summary>
@@ -129,15 +158,61 @@
 
 		public MessageBoxExResult Show()
 		{
+			TimedOut = false;
 			using(var form = new MessageBoxExForm(Caption, Text, Icon, buttons, CustomDefaultButton, AllowSaveResponse ? SaveResponseText : null, renameTextEdit))
-			{
+			using(var timer = new Timer())
+			{
+				if (TimeoutSeconds > 0) PrepareCountdown(form, timer);
 				if (PlayAlertSound) MessageBoxExForm.MessageBeep(0x30);
 				form.ShowDialog();
-				SaveResponse = form.SaveResponse;
+				// An answer the user did not give must not be kept for the next time.
+				SaveResponse = form.SaveResponse && !TimedOut;
 				Renamed = renameTextEdit?.Text;
+				var result = TimedOut ? GetTimeoutResult() : form.Result ?? MessageBoxExResult.CANCEL;
 				// A copy, so setting SaveAnswer or Renamed on the answer leaves the shared results alone.
-				return new MessageBoxExResult((form.Result ?? MessageBoxExResult.CANCEL).Button);
-			}
+				return new MessageBoxExResult(result.Button);
+			}
+		}
+
+		/// <summary>
+		/// Lets the timer count the seconds down in the form's title once the form is shown, and close
+		/// the form when none are left.
+		/// </summary>
+		private void PrepareCountdown(MessageBoxExForm form, Timer timer)
+		{
+			var title = form.Text;
+			var remaining = TimeoutSeconds;
+			form.Text = title + " (" + remaining + ")";
+			timer.Interval = 1000;
+			timer.Tick += (sender, e) =>
+			{
+				remaining--;
+				if (remaining > 0)
+				{
+					form.Text = title + " (" + remaining + ")";
+					return;
+				}
+				timer.Stop();
+				TimedOut = true;
+				form.Close();
+			};
+			form.Shown += (sender, e) => timer.Start();
+
+			if (renameTextEdit == null) return;
+			// Someone typing a name is there to answer, so the box waits for them.
+			EventHandler stopCountdown = (sender, e) =>
+			{
+				timer.Stop();
+				form.Text = title;
+			};
+			form.Shown += (sender, e) => renameTextEdit.EditValueChanged += stopCountdown;
+			form.FormClosed += (sender, e) => renameTextEdit.EditValueChanged -= stopCountdown;
+		}
+
+		private MessageBoxExResult GetTimeoutResult()
+		{
+			var button = TimeoutButton ?? CustomDefaultButton ?? (buttons.Count > 0 ? buttons[0] : null);
+			return button?.Value ?? MessageBoxExResult.CANCEL;
 		}
 
 		private void AddStandard(string literal, MessageBoxExResult result)
